A codex navigation page with more links than any of its layouts has slots is unusable today. The surplus buttons all keep the prefab's own position, so they stack on top of each other and the entries beneath cannot be reached.

We want such a page to let the player step forwards and backwards through its links, a screenful at a time, with every button in a proper slot. This should be optional for each prefab: pages without previous and next controls, and pages whose links already fit, must look and behave as they do now.

SetupFromData asks _findLayout for a layout matching the full link count, then spawns one button per link. A button is moved only when its index is below layout.PrimarySlots.Length. The comment beside that check admits the consequence: buttons past the slot count keep the prefab's own anchored position. They all come from the same prefab under the same NavButtonArea, so they end up in the same spot, one over another.

Take a page with 11 links where the layouts have 4, 6 and 8 slots, with the 4-slot one acting as the fallback. No layout has 11 slots, so the fallback is used. Links 0 to 3 get slots, and links 4 to 10 become seven buttons at one position. Only the topmost is realistically clickable. Every button is activated straight away, so nothing gives the player a way to reach the others.

Authoring a bigger layout for every large count is the workaround the current design suggests, but it only moves the limit and eventually runs out of screen. Choosing the largest layout instead of the fallback would help a little, yet with 11 links three would still be stacked. Paging is the answer that holds for any count, and it reuses the layouts that already exist.

I make it opt-in through two public buttons, PreviousPageButton and NextPageButton, assigned on the prefab like the other buttons. They only make sense as a pair, because a lone Next would strand the player on a later page. So _getPageSize returns the plain link count unless both are present, and the listeners and visibility updates are also skipped. A prefab with only one of them gets no paging, and that one button is left alone, which the field comment states.

With both assigned, the page size is the smaller of the link count and the most slots any layout offers. That value goes to _findLayout in place of the raw count. If the links fit, it equals the link count and the lookup is the same as before. If they do not, it equals the slot count of an existing layout, so an exact match exists. The last page uses that same layout even when it is only partly full. Looking up a layout for the remainder would risk landing on the fallback again, and would make the buttons jump around between pages.

For the 11-link example the page size becomes 8. The slot is the index modulo the page size and the page is the index divided by it, so link 7 goes to slot 7 on the first page and link 8 goes to slot 0 on the second. The first page shows Next, since 8 is less than 11, and hides Previous. The second shows links 8 to 10, offers Previous, and hides Next because 16 is not less than 11. With 16 links the second page is full and Next is still hidden, so there is no empty third page.

I still spawn all the buttons up front and let _showLinkPage switch them on and off, rather than destroying and recreating them at each turn. Handler registration and SetData then happen once per link, and always before the button is activated by us. The one ordering difference is that activation now comes after the whole loop instead of at the end of each pass. I see nothing in the loop that depends on an earlier button being active, though whatever CodexNavButtonController does on activation is still worth a quick check.

Zero links need care because of the division and modulo. The page size is then 0, but both operations sit inside loops that never run for an empty list, and the Next test compares 0 with 0 and hides the button. If every layout has zero slots, _getPageSize falls back to the link count, so a page size of 0 never meets a non-empty list. The page index cannot run past either end in normal use, because the button that would take it there is hidden.

The existing callers pass their navigation data to SetupFromData and add handlers for the back and tutorial events; none of that changes, and their prefabs stay unpaged until someone assigns the two buttons. Each setup starts at the first page. I clear the tracking list there so that page numbers refer to the latest data, but I do not destroy buttons left by an earlier setup on the same instance. The present code does not do so either, and CodexHandlers instantiates its controller from the prefab before setting it up.

A test should pin down the 11-link case: which buttons are active on each page, that link 8 shares the position of link 0, and which paging button shows. It should add the exact multiple at 16, a page that just fits at 8, and an empty list. A last case leaves the paging buttons unassigned and checks that all 11 buttons are active with only the fallback's slots filled, as happens now.

@@ -2,7 +2,8 @@
  * Modal codex menu that lists links to other codex entries as buttons. SetupFromData stores the
  * navigation data, sets the title, and shows the info button only when the entry has an info page.
  * It then spawns one CodexNavButtonController per link and places them on the slots of a
- * MenuLayout matched to the link count. Clicks on those buttons come back through
+ * MenuLayout matched to the link count. If both paging buttons are assigned, links beyond the
+ * largest layout go on further pages. Clicks on the nav buttons come back through
  * _navButtonPressed and are passed on as CodexData to the handler set with
  * SetNavButtonPressedHandler. Back and tutorial presses are raised as Event values for the
  * handlers added with AddEventHandler.
@@ -38,6 +39,15 @@
         public Button InfoButton;
         public Button TutorialButton;
         public TMP_Text TitleText;
+        /// <summary>
+        /// Optional pair. Neither is used, and links are never paged, unless both are assigned.
+        /// </summary>
+        public Button PreviousPageButton;
+        public Button NextPageButton;
+
+        private readonly List<GameObject> m_navButtons = new List<GameObject>();
+        private int m_pageSize;
+        private int m_pageIndex;
 
         /// <summary>
         /// Kept so the info button can hand the current page's data to m_infoPressHandler.
@@ -67,6 +77,12 @@
                 InfoButton.onClick.AddListener(_infoButtonPressed);
             }
 
+            if (PreviousPageButton != null && NextPageButton != null)
+            {
+                PreviousPageButton.onClick.AddListener(() => _showLinkPage(m_pageIndex - 1));
+                NextPageButton.onClick.AddListener(() => _showLinkPage(m_pageIndex + 1));
+            }
+
             if (TutorialButton != null)
             {
                 TutorialButton.onClick.AddListener(_tutorialButtonPressed);
@@ -78,9 +94,12 @@
             m_codexData = codexData;
             TitleText.SetLocTerm(codexData.PageTitle);
             InfoButton.gameObject.SetActive(codexData.HasInfoPage);
-            // Picks the layout whose slot count equals the number of links; for example, four
-            // links select the layout with four PrimarySlots.
-            MenuLayout layout = _findLayout(codexData.CodexLinks.Count);
+            m_navButtons.Clear();
+            m_pageSize = _getPageSize(codexData.CodexLinks.Count);
+            // Picks the layout whose slot count equals the page size, which is the number of links
+            // unless they need paging; for example, four links select the layout with four
+            // PrimarySlots.
+            MenuLayout layout = _findLayout(m_pageSize);
 
             for (int kCnt = 0; kCnt < codexData.CodexLinks.Count; kCnt++)
             {
@@ -88,12 +107,13 @@
                 // Passing false keeps the prefab's local layout values instead of preserving its
                 // world position under the new parent.
                 t_button.transform.SetParent(NavButtonArea, false);
+                int slot = kCnt % m_pageSize;
                 // Buttons past the layout's slot count, which can only happen with the fallback
                 // layout, keep the prefab's own anchored position.
-                if (kCnt < layout.PrimarySlots.Length)
+                if (slot < layout.PrimarySlots.Length)
                 {
                     RectTransform buttonRect = t_button.GetComponent<RectTransform>();
-                    RectTransform layoutRect = layout.PrimarySlots[kCnt].GetComponent<RectTransform>();
+                    RectTransform layoutRect = layout.PrimarySlots[slot].GetComponent<RectTransform>();
 
                     buttonRect.anchoredPosition3D = layoutRect.anchoredPosition3D;
                 }
@@ -105,8 +125,45 @@
                 // by the time it can be clicked.
                 navButton.AddEventHandler(CodexNavButtonController.Event.CodexNavButtonPressed, _navButtonPressed);
                 navButton.SetData(codexData.CodexLinks[kCnt]);
-                t_button.SetActive(true);
-            }
+                m_navButtons.Add(t_button);
+            }
+
+            _showLinkPage(0);
+        }
+
+        private void _showLinkPage(int pageIndex)
+        {
+            m_pageIndex = pageIndex;
+            for (int kCnt = 0; kCnt < m_navButtons.Count; kCnt++)
+            {
+                m_navButtons[kCnt].SetActive(kCnt / m_pageSize == pageIndex);
+            }
+
+            if (PreviousPageButton != null && NextPageButton != null)
+            {
+                PreviousPageButton.gameObject.SetActive(pageIndex > 0);
+                NextPageButton.gameObject.SetActive((pageIndex + 1) * m_pageSize < m_navButtons.Count);
+            }
+        }
+
+        /// <summary>
+        /// Number of links per page: all of them, or at most the largest layout's slot count when
+        /// the paging buttons are assigned.
+        /// </summary>
+        private int _getPageSize(int linkCount)
+        {
+            if (PreviousPageButton == null || NextPageButton == null)
+            {
+                return linkCount;
+            }
+
+            int mostSlots = 0;
+            foreach (MenuLayout layout in NavButtonLayouts)
+            {
+                mostSlots = Mathf.Max(mostSlots, layout.PrimarySlots.Length);
+            }
+
+            return mostSlots > 0 ? Mathf.Min(linkCount, mostSlots) : linkCount;
         }
 
         public void AddEventHandler(Event evt, Action<Controller> handler)
